The season and category rows of the news filters each carry their own copy of the same logic. The check for the right filter item and a non-empty list is written out four times, once when each row is tapped and again when each choice is made. Reading the picked position from the dialog is written out twice. A change to one row can easily miss the other, or leave the tap and the choice disagreeing. Please state each of these rules once. The dialogs, preselected entry, picked values and silent handling of missing lists must stay as they are.

The season and category rows work in two halves. Tapping a row opens a list of titles with the current one preselected, and making a choice stores the picked title in the view model. Both halves need the same thing, the titles held by a particular entry of FilterItems, and both work out separately whether that entry is usable. The condition pairing a type test with IsNullOrEmpty therefore appears in SeasonClicked, SeasonSelected, CategoryClicked and CategorySelected, negated in the two tap handlers and positive in the two selection handlers.

The cause is that nothing in the fragment answers the plain question of which titles a row offers. Each handler goes back to the raw item, casts it, checks its list and only then reaches for Title. The index into FilterItems is repeated along with the cast, so 1 for seasons and 2 for categories each have to agree across two methods. The long cast to the support AlertDialog, followed by ListView.CheckedItemPosition, is a second repetition, identical in both selection handlers.

I want one method per row that returns its titles, with an empty list standing for every unusable case: the wrong item type, a null list or a list with nothing in it. The tap handler then returns when the count is zero, and the selection handler assigns only when the count is above zero. A third small method reads the checked position from the sender. After that, each row's index, cast and null handling live in one place, and the handlers say only what they do with the titles.

I considered folding the two rows into one generic handler that takes a list, a title selector and a setter. It would remove a few more lines, but SelectedSeason and SelectedCategory are separate properties, so it would need delegates for reading and writing, and the handlers would become harder to follow than the repetition they replace. I also considered moving the ShowAlertDialog call into a shared method, but that would mean choosing a delegate type for the callback to pass through. Keeping the call in each handler, with the method group passed directly as it is now, avoids relying on how that parameter is declared.

The titles come back as a List of strings, not an array. The dialog still needs an array, so ToArray is called at that point, and what it receives is the same titles in the same order. The list type matters for the selection handler. If the checked position were ever -1, indexing a list raises ArgumentOutOfRangeException, whereas an array raises IndexOutOfRangeException. The present code indexes Seasons and Categories directly, and since FindIndex is called on them they are probably lists, so a list keeps that failure the same. I am not adding handling for that case, because it would be a change of behaviour and not a tidy-up.

Take a season list titled 2022/23 and 2023/24 with SelectedSeason equal to 2023/24. Today the Select builds an array of those two titles, FindIndex compares each Title and gives 1, and the dialog opens with index 1. Under the new code the list holds the same two titles and IndexOf gives 1. If the user picks the first entry, the checked position is 0, and SelectedSeason becomes 2022/23 either way. With no season chosen and no title matching, FindIndex and IndexOf both give -1, which is passed along just as before.

The comparison itself does not shift. The lambda uses the string equality operator, which is ordinal, and IndexOf on a list of strings uses the default string equality, which is also ordinal. Both return the first match, so duplicate titles resolve to the same entry. A null selected value is compared safely in both forms.

For the unusable cases, suppose Seasons is null. Today IsNullOrEmpty makes SeasonClicked return before any dialog is shown. In the new code the null-conditional chain yields null, the fallback supplies an empty list, the count is 0 and the handler returns at the same point. An item of another type takes the same path, because the as cast gives null. In the selection handler an empty list still leaves the selected value untouched, and the setter is not called at all.

The selection handlers must keep reading the titles afresh and not hold on to what was listed when the dialog opened. The present code checks FilterItems again when the choice arrives, and I keep that by asking for the titles again there. The cost is building a short list of strings once more per choice, which is negligible for a user tap. The comments that mention FindIndex and indexing Seasons need rewording to fit, and System.Collections.Generic has to be imported for the list type.

A test of this fragment should pin down both rows with a populated list, a null list, an empty list and an item of the wrong type. For the populated case it should check the titles and their order, the preselected index with and without a matching title, and the value stored after a pick. For the others it should check that no dialog opens and that the selected value stays put. Those expectations hold for the present code as well, which makes them a fair guard for a change meant to alter nothing a user can notice.

@@ -9,6 +9,7 @@
  */
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -133,63 +134,74 @@
         private void SeasonClicked(object sender, EventArgs ev)
         {
             // Does nothing when the item is not a seasons item or has no seasons.
-            if (!(ViewModel.FilterItems[1] is NewsFiltersSeasonsItemVM seasonVM) || seasonVM.Seasons.IsNullOrEmpty())
+            List<string> seasons = GetSeasonTitles();
+            if (seasons.Count == 0)
             {
                 return;
             }
 
-            string[] seasons = seasonVM.Seasons
-                .Select(s => s.Title)
-                .ToArray();
-            
-            // FindIndex gives -1 when no title matches, for example before any season is chosen,
+            // IndexOf gives -1 when no title matches, for example before any season is chosen,
             // and that value is passed as the selected index.
-            int selectedIndex = seasonVM.Seasons.FindIndex(s => s.Title == ViewModel.SelectedSeason);
-
-			Context.ShowAlertDialog(seasons, selectedIndex, SeasonSelected);
+			Context.ShowAlertDialog(seasons.ToArray(), seasons.IndexOf(ViewModel.SelectedSeason), SeasonSelected);
         }
 
         private void SeasonSelected(object sender, DialogClickEventArgs ev)
         {
-            // The choice is read from the dialog list's checked position rather than from the
-            // event, and it indexes Seasons because the titles were listed in the same order.
-            int selectedItem = (sender as global::Android.Support.V7.App.AlertDialog).ListView.CheckedItemPosition;
-
-            // The list is checked again before indexing, so a missing or empty list leaves
+            // The checked position indexes the titles because they were listed in the same order.
+            int selectedItem = GetCheckedPosition(sender);
+
+            // The titles are read again before indexing, so a missing or empty list leaves
             // SelectedSeason unchanged.
-            if (ViewModel.FilterItems[1] is NewsFiltersSeasonsItemVM seasonVM && !seasonVM.Seasons.IsNullOrEmpty())
-            {
-                ViewModel.SelectedSeason = seasonVM.Seasons[selectedItem].Title;
+            List<string> seasons = GetSeasonTitles();
+            if (seasons.Count > 0)
+            {
+                ViewModel.SelectedSeason = seasons[selectedItem];
             }
         }
 
         private void CategoryClicked(object sender, EventArgs ev)
         {
             // Same guard as for seasons: a missing or empty category list opens no dialog.
-            if (!(ViewModel.FilterItems[2] is NewsFiltersCategoriesItemVM categoryVM) || categoryVM.Categories.IsNullOrEmpty())
+            List<string> categories = GetCategoryTitles();
+            if (categories.Count == 0)
             {
                 return;
             }
 
-            string[] categories = categoryVM.Categories
-                .Select(s => s.Title)
-                .ToArray();
-
-            int selectedIndex = categoryVM.Categories.FindIndex(s => s.Title == ViewModel.SelectedCategory);
-
-			Context.ShowAlertDialog(categories, selectedIndex, CategorySelected);
+			Context.ShowAlertDialog(categories.ToArray(), categories.IndexOf(ViewModel.SelectedCategory), CategorySelected);
         }
         
         private void CategorySelected(object sender, DialogClickEventArgs ev)
         {
             // Like SeasonSelected, the checked position indexes Categories in the order the titles
             // were listed.
-            int selectedItem = (sender as global::Android.Support.V7.App.AlertDialog).ListView.CheckedItemPosition;
-
-            if (ViewModel.FilterItems[2] is NewsFiltersCategoriesItemVM categoryVM && !categoryVM.Categories.IsNullOrEmpty())
-            {
-                ViewModel.SelectedCategory = categoryVM.Categories[selectedItem].Title;
-            }
+            int selectedItem = GetCheckedPosition(sender);
+
+            List<string> categories = GetCategoryTitles();
+            if (categories.Count > 0)
+            {
+                ViewModel.SelectedCategory = categories[selectedItem];
+            }
+        }
+
+        // Titles in the order of Seasons; empty when the item is not a seasons item or has none.
+        private List<string> GetSeasonTitles()
+        {
+            var seasonVM = ViewModel.FilterItems[1] as NewsFiltersSeasonsItemVM;
+            return seasonVM?.Seasons?.Select(s => s.Title).ToList() ?? new List<string>();
+        }
+
+        // Titles in the order of Categories; empty when the item is not a categories item or has none.
+        private List<string> GetCategoryTitles()
+        {
+            var categoryVM = ViewModel.FilterItems[2] as NewsFiltersCategoriesItemVM;
+            return categoryVM?.Categories?.Select(s => s.Title).ToList() ?? new List<string>();
+        }
+
+        // The choice is read from the dialog list's checked position rather than from the event.
+        private static int GetCheckedPosition(object sender)
+        {
+            return (sender as global::Android.Support.V7.App.AlertDialog).ListView.CheckedItemPosition;
         }
 	}
 }
